The session-YAML reader treats quoted values too naively. A single-quoted value such as 'It''s Fast' keeps its doubled quote. A double-quoted value keeps its backslash escapes. A quoted value or key that contains ": " is split at that colon, so a sequence item like - "a: b" turns into a broken one-entry map instead of the text a: b. Quoted scalars should come back as the text they stand for, and quotes should protect the colons inside them. Unquoted input must parse exactly as it does today.

Today `Unquote` strips a matching outer pair of quotes and stops there. Its own summary says it does no escape processing. Two problems follow. In single-quoted YAML the only escape is a doubled quote, so `'It''s Fast'` should read as It's Fast, but the current code returns It''s Fast. In double-quoted YAML a backslash escapes the next character, so `"Line \"A\""` should read as Line "A", but the current code returns Line \"A\". Anything that compares names or labels parsed from session info therefore sees text that differs from what the sim meant.

The second problem is in `SplitKeyValue`. It looks for the first ": " anywhere in the content and never checks whether that colon sits inside quotes. `ParseSeq` relies on it to decide whether `- "a: b"` is a text item or an inline map item. Because `SplitKeyValue` finds a key `"a`, the item goes down the inline-map path. `ParseMap` then stores a map whose key is `"a` and whose text is `b"` (Unquote leaves `b"` alone because its quotes do not pair up). A quoted map key such as `"Gear: 1": 3.5` splits the same wrong way, giving key `"Gear` and value `1": 3.5`.

Both problems come from one missing piece: the code never works out where a quoted scalar actually ends. So I want a single helper, `ClosingQuote`, that takes a string starting with a quote and returns the index of the quote that closes it, or -1 if it never closes. Inside single quotes it skips a doubled quote. Inside double quotes it skips the character after a backslash. Both `SplitKeyValue` and `Unquote` use it, so they cannot disagree about where a quoted scalar ends.

In `SplitKeyValue`, when the content starts with a quote and `ClosingQuote` finds the end, the search for ": " starts just past that closing quote. The trailing-colon form gets the same guard: the final ':' only counts as a key separator if it lies at or after that position. Both the ": " form and the trailing-colon form now pass the key through `Unquote`, so `"Gear: 1": 3.5` yields key Gear: 1 with value 3.5. An unquoted key is returned unchanged by `Unquote`, and with no leading quote the search still starts at index 0, so every plain line splits exactly as it does now. If the leading quote never closes, I also keep the search at 0, so malformed lines behave as they always have instead of suddenly losing their key.

`Unquote` now strips quotes only when `ClosingQuote` says the opening quote closes at the very last character. That is stricter than today's check of the first and last characters. A value like `"a" and "b"` used to come back as a" and "b. It now comes back unchanged, which I think is the honest result, because it is not one quoted scalar. For single quotes the body has each `''` replaced by `'`. For double quotes the body goes to a small unescaper.

The unescaper handles the escapes a YAML writer is likely to produce: \n, \t, \r, \0, \", \\, \/ and \uXXXX with four hex digits. An unrecognised escape keeps both the backslash and the character, and so does a lone trailing backslash. Any Windows-style text that slipped through unescaped therefore loses as little as possible. It returns the input untouched when there is no backslash at all, which is the common case and avoids building a string for nothing. For the hex parse I use `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, the same pattern `LeadingNumber` already uses for its "0x" branch.

I considered doing the escape work inside `Parse` while it flattens lines, but that pass knows nothing about keys and values. Unescaping there would also turn an escaped \n into a real line break inside a line's content, after the split on '\n' has already happened. I also considered letting `ParseSeq` detect quotes itself before calling `SplitKeyValue`. That would leave `ParseMap` with the old splitting for quoted keys, and the two paths would drift apart. Putting the quote awareness into `SplitKeyValue` and `Unquote` fixes every caller at once.

`ParseSeq` needs no logic change. Once `SplitKeyValue` reports no key for `- "a: b"`, the existing text-item branch runs `Unquote` and stores a: b. I only add a comment there so the next reader knows that quoted scalars land in that branch on purpose. The `IrYaml` summary also gets a sentence saying that quoted scalars are unquoted with their escapes resolved, since the minimal-parser description otherwise suggests they are not.

`MemberIds` is untouched. It works on raw lines with its own regex and never calls `Unquote` or `SplitKeyValue`, so redaction output cannot change. `LeadingNumber` also stays the same. A number that arrives quoted now reaches it without the quotes, exactly as before, because the outer pair of a well-formed quoted value was already stripped.

Some edge cases are worth checking. An empty single-quoted value `''` closes at index 1, which is the last character, so it still becomes the empty string. `'''` never closes (the second and third quotes read as an escaped pair), so it now stays as written where it used to become a single quote. I accept that, because it is malformed. A double-quoted `"\\"` closes at its last character and unescapes to a single backslash. `"abc\"` never closes, so it stays verbatim instead of turning into abc\. For `'a' b: c` the quote closes early, the split still finds the key `'a' b`, and `Unquote` leaves that key as is because its quotes do not span the whole text.

Tests should pin down several things. `TeamName: 'It''s Fast'` must give It's Fast. `Label: "Line \"A\""` must give Line "A", and a \u0041 escape must give A. A sequence `- "a: b"` must give a text item, not a map, and `"Gear: 1": 3.5` must give a key containing the colon. An unterminated `"a:` must still be read as key "a, matching today. Finally, a typical unquoted session block with Drivers items should produce an identical tree before and after, since `SimSessionInfo` probably depends on the current shape throughout.

@@ -83,7 +83,8 @@
 
 /// <summary>
 /// Minimal iRacing-YAML reader. iRacing's session-info uses a constrained YAML shape,
-/// so a small indentation-based parser is enough.
+/// so a small indentation-based parser is enough. Quoted scalars, single or double, are
+/// unquoted with their escapes resolved, and a ": " inside quotes never splits a key.
 /// </summary>
 public static class IrYaml
 {
@@ -165,6 +166,8 @@
             }
             else if (SplitKeyValue(rest).Key is null)
             {
+                // Plain text, or a quoted scalar such as "- 'a: b'" whose ": " sits inside the
+                // quotes.
                 items.Add(new YamlNode { Text = Unquote(rest) });
                 i++;
             }
@@ -182,19 +185,49 @@
     private static (string? Key, string Value) SplitKeyValue(string c)
     {
         // Only the first ": " splits, so "a: b: c" gives key "a" and value "b: c". A line starting
-        // with ": " has no key.
-        var colon = c.IndexOf(": ", StringComparison.Ordinal);
-        if (colon > 0) return (c[..colon].Trim(), c[(colon + 2)..].Trim());
-        if (c.EndsWith(':')) return (c[..^1].Trim(), "");
+        // with ": " has no key. When the line opens a quoted scalar, the search starts after its
+        // closing quote, so "\"a: b\"" has no key and "\"a: b\": c" gives key "a: b".
+        var from = 0;
+        if (c.Length > 0 && c[0] is '"' or '\'')
+        {
+            var close = ClosingQuote(c);
+            if (close > 0) from = close + 1;
+        }
+        var colon = c.IndexOf(": ", from, StringComparison.Ordinal);
+        if (colon > 0) return (Unquote(c[..colon].Trim()), c[(colon + 2)..].Trim());
+        if (c.EndsWith(':') && c.Length - 1 >= from) return (Unquote(c[..^1].Trim()), "");
         return (null, c);
     }
 
     /// <summary>
-    /// Strips one matching outer pair and does no escape processing.
-    /// </summary>
-    private static string Unquote(string v) =>
-        v.Length >= 2 && ((v[0] == '"' && v[^1] == '"') || (v[0] == '\'' && v[^1] == '\''))
-            ? v[1..^1] : v;
+    /// Index of the quote that closes the quoted scalar opened by c[0], or -1 when it never
+    /// closes. Inside single quotes "''" is an escaped quote; inside double quotes a backslash
+    /// escapes the next character.
+    /// </summary>
+    private static int ClosingQuote(string c)
+    {
+        var q = c[0];
+        for (var i = 1; i < c.Length; i++)
+        {
+            if (q == '"' && c[i] == '\\') { i++; continue; }
+            if (c[i] != q) continue;
+            if (q == '\'' && i + 1 < c.Length && c[i + 1] == '\'') { i++; continue; }
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Strips one outer pair of quotes when it encloses the whole value, then resolves the escapes
+    /// of that style: "''" inside single quotes, backslash escapes inside double quotes. Anything
+    /// else, including a value whose quotes close early, comes back unchanged.
+    /// </summary>
+    private static string Unquote(string v)
+    {
+        if (v.Length < 2 || v[0] is not ('"' or '\'') || ClosingQuote(v) != v.Length - 1) return v;
+        var body = v[1..^1];
+        return v[0] == '\'' ? body.Replace("''", "'", StringComparison.Ordinal) : UnescapeDouble(body);
+    }
 
     /// <summary>
     /// A number carrying the iRacing YAML trailing-unit convention:
@@ -220,4 +253,35 @@
         return double.TryParse(raw[..i], System.Globalization.NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var num) && double.IsFinite(num) ? num : null;
     }
+
+    /// <summary>
+    /// Resolves the backslash escapes of a double-quoted body. An unknown escape, or a lone
+    /// trailing backslash, is kept verbatim.
+    /// </summary>
+    private static string UnescapeDouble(string s)
+    {
+        if (!s.Contains('\\')) return s;
+        var sb = new System.Text.StringBuilder(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '\\' || i + 1 == s.Length) { sb.Append(s[i]); continue; }
+            var e = s[++i];
+            switch (e)
+            {
+                case 'n': sb.Append('\n'); break;
+                case 't': sb.Append('\t'); break;
+                case 'r': sb.Append('\r'); break;
+                case '0': sb.Append('\0'); break;
+                case '"': case '\\': case '/': sb.Append(e); break;
+                case 'u' when i + 4 < s.Length &&
+                              int.TryParse(s.AsSpan(i + 1, 4), System.Globalization.NumberStyles.HexNumber,
+                                  CultureInfo.InvariantCulture, out var code):
+                    sb.Append((char)code);
+                    i += 4;
+                    break;
+                default: sb.Append('\\').Append(e); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
